The template control refreshes the monthly rate, but it gives no sign when the entered loan no longer matches the amount that the template computes. A user can therefore keep an outdated loan without noticing. Mark the loan field visibly while the two amounts differ by 1 or more, and give the computed amount in its tooltip. The loan itself must never be changed automatically.

FillControls takes the monthly rate from GetMonatlicheRate and then deals with the accessible amount, depending on BarriereFrei. It never compares Darlehensbetrag with GetFoerderhoehe, the template's computed loan. If the inputs change after a loan has been entered, the displayed values can be up to date while the loan still belongs to the earlier inputs. The control has a click handler on pb_Darlehen, which probably enters the computed amount, but nothing tells the user that a click is worthwhile.

I want to put the comparison into FillControls, because that is where the derived display is already refreshed. Entering the computed amount automatically would be shorter, but it would overwrite a loan that the user has deliberately set lower. A message box would interrupt typing. A red ForeColor on tbDarlehen plus a second tooltip line informs the user without touching the template. Once the amounts match again, the field has to look as it did before. OnViewerLoad therefore remembers the colour and the tooltip right after SetToolTip has run, so neither the normal colour nor the tooltip text has to be repeated in the new method.

Suppose Darlehensbetrag is 48000 and GetFoerderhoehe returns 50000. Today FillControls updates the rate and leaves the loan field looking normal. With the new check the difference is 2000, so the field turns red and its tooltip gains the line "Berechneter Betrag: 50.000,00" under a German culture. If the loan is 50000 and the computed amount is 50000.40, the difference is only 0.40 and the field keeps its remembered look. I ignore differences below 1 because the field may round a computed amount; an exact comparison could then leave the mark in place even after the user has accepted that amount. A difference of exactly 1 is marked. A loan of 0 is also marked when the computed amount is 1 or more, which is reasonable for a loan that has not been entered yet.

GetFoerderhoehe will now run on every refresh, so I still have to check that it only computes and does not alter the template or fail on half-filled values. I call the comparison after the rate has been set, so the rate is already refreshed if the calculation does throw. Any input whose handler does not go through FillControls will update the mark only at the next refresh. ctlFoerderVorlage_17 derives from ctlFoerderVorlage_13, so it gets the same mark wherever it uses the inherited refresh; its public surface does not change, because the new members are private.

A test should pin down a loan below and a loan above the computed amount, a difference of exactly 1, and one just under 1. It should also go from a mismatch back to a match and check that both the original colour and the original tooltip return. Finally, it should confirm that Darlehensbetrag has the same value before and after a refresh that marks the field.

@@ -75,6 +75,10 @@
             this.tbKindNachZusicherung.TextChanged += new EventHandler(tbKindNachZusicherung_TextChanged);
 
             SetToolTip();
+
+            // MarkDarlehen restores this look once the loan matches the computed amount again.
+            this.darlehenFarbe = this.tbDarlehen.ForeColor;
+            this.darlehenHinweis = this.tt.GetToolTip(this.tbDarlehen);
             return true;
         }
 
@@ -135,13 +139,40 @@
 
         #endregion
 
-        /// <summary>
-        /// Recomputes the monthly rate from the template. It shows the accessible amount only while
-        /// BarriereFrei is true, otherwise 0.0.
+        private Color darlehenFarbe;
+        private string darlehenHinweis;
+
+        /// <summary>
+        /// Marks the loan field while the loan differs from the template's computed amount, and
+        /// names that amount in the tooltip. Differences below 1 are ignored, because the field may
+        /// round the computed amount. The loan itself is not changed.
+        /// </summary>
+        private void MarkDarlehen()
+        {
+            decimal berechnet = this.Vorlage.GetFoerderhoehe();
+
+            if (Math.Abs(this.Vorlage.Darlehensbetrag - berechnet) >= 1M)
+            {
+                this.tbDarlehen.ForeColor = Color.Red;
+                this.tt.SetToolTip(this.tbDarlehen, this.darlehenHinweis + Environment.NewLine
+                    + "Berechneter Betrag: " + berechnet.ToString("N2"));
+            }
+            else
+            {
+                this.tbDarlehen.ForeColor = this.darlehenFarbe;
+                this.tt.SetToolTip(this.tbDarlehen, this.darlehenHinweis);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the monthly rate from the template and marks a loan that differs from the
+        /// computed amount. It shows the accessible amount only while BarriereFrei is true,
+        /// otherwise 0.0.
         /// </summary>
         private void FillControls()
         {
             this.tbRate.Value = this.Vorlage.GetMonatlicheRate();
+            MarkDarlehen();
 
             if(this.Vorlage.BarriereFrei)
             {
